Every field the metadata provider reports is typed "string", whatever it holds. Latitude, longitude, elevation and similar numeric outputs reach downstream steps as text, so every consumer has to convert them again. The configuration already lists each field as its own element. It should also be able to declare a field's type there, with an optional `type` attribute on that element. Fields without one must still come out as "string", so existing configurations give exactly the same port metadata. The declared type should apply wherever the field appears, on both the input and output ports.

Today the provider reads each field_group element and joins the InnerText of its children with commas. It stores the result under the group's name attribute and throws the child elements away, keeping only their text. AddFields then splits that comma-joined string and builds each entry with new Field(fieldName, "string"). The literal "string" is the only type the class can produce. The header comment states this plainly: each field name is added once, typed "string". However carefully the configuration is written, a numeric or date field is announced as text. The gap is in this file alone. It has the element for every field in hand while loading and simply ignores anything on it except its text.

The natural home for a type is the element that already names the field. With an optional type attribute, a group can say that Latitude is a double while Longitude stays untyped, and the comma-joined group strings keep their present shape. GetFieldGroup and the OutputRecordType and OutputFields logic all work on those strings, so none of them needs to change. The other option is a separate field_types section in the configuration. That would force a second lookup structure and a second place to keep in sync whenever a group gains a field. Another option is encoding "Name:type" inside the joined line. That would break GetFieldGroup's exact name match and AddFields' duplicate check, both of which compare plain names. So I keep names and types apart: the group strings stay untouched, and a separate Hashtable fieldTypes maps a field name to its declared type.

Only declared types go into that table. A name with no type attribute simply has no entry, and a small GetFieldType helper returns the stored type or the default. I put the default in a constant, DefaultFieldType, set to "string". That way the one remaining literal is named, and the fallback is the same for both ports. AddFields is the only place a Field is constructed, so changing its one constructor call to use GetFieldType makes the type apply to the Input port, the basic output groups, the record-type groups and the OutputFields groups alike. It also means GetInputFields and GetOutputFields need no changes. They already route everything through AddFields.

Reading the attribute needs some care, because ChildNodes is not guaranteed to contain only elements. A comment inside a field_group is a child node whose Attributes property is null. The current loop already folds its InnerText into the line, and I leave that behaviour alone because changing it would change which names a group produces. So ReadFieldType returns null when Attributes is null, when there is no type attribute, or when the trimmed value is empty. Trimming means type=" double " and type="double" give the same result. An empty or blank attribute counts as undeclared rather than as an empty type string, so it falls back to "string" instead of producing a Field with no type.

I do not validate the type names against a fixed list. The values the plug-in SDK's Field accepts are defined elsewhere, and a hard-coded whitelist here would probably drift from them. The provider passes through whatever the configuration says, which matches how it already passes through field names without checking them.

A field name can appear in more than one group; overlapping groups are the reason AddFields skips names already in the list. With types, two groups could disagree. I resolve this by letting the first declared type win, in the order groups are loaded. That matches how GetFieldGroup already prefers the first group that lists a name. An untyped mention does not count as a declaration, so if Default lists Elevation bare and a later group types it, the later type applies. When a second group declares a different type for a name that is already typed, I log it through logger.Error and keep the first type, so a mistake in the configuration is reported rather than silently resolved. I format those messages with string.Format and use the single-argument Debug and Error calls, because those are the logger members the file already calls that way.

There is one subtlety in the existing error handling. A group without a name attribute throws at fieldGroups.Add, and the catch ends the whole loop. Groups loaded before it are kept. If I wrote types straight into fieldTypes while walking the children, the unnamed group would leave types behind for fields that never made it into any group. To avoid that, each group's types go into a local Hashtable first and are merged into fieldTypes by MergeFieldTypes only after fieldGroups.Add succeeds. The comment on that throw now has to say that the failing group's types are dropped too. Within a single group, a repeated name keeps its first type as well, because the local table is only written when the key is absent.

Lookups need to match the names AddFields actually sees. AddFields splits the group line on commas, and the line is built from node.InnerText, so I key the type table by that same InnerText. The match is case-sensitive, because Hashtable compares keys with ordinal string equality by default. That is consistent with FieldListContaines and the exclusion check, both of which compare names exactly. One edge case remains. If an element's text itself contained a comma, the split in AddFields would yield pieces that do not match the stored key, and those pieces would come out as "string". That configuration is probably already broken for other reasons, and the new code handles it no worse than before.

Here is a worked example. Suppose the Geocode group is written with two children, a field element with type="double" and text Latitude, and a plain field element with text Longitude. Today LoadFields stores "Latitude,Longitude" under Geocode, and GetFields("Output", options) yields Field("Latitude", "string") and Field("Longitude", "string"). With the new lines the stored group string is still "Latitude,Longitude". In addition, fieldTypes holds Latitude mapped to "double" and nothing for Longitude, so the output becomes Field("Latitude", "double") followed by Field("Longitude", "string"). The order and membership are unchanged.

A second example covers a conflict. Suppose LatitudeLongitude, loaded after Geocode, also lists Latitude but with type="string". At load time MergeFieldTypes sees that Latitude is already typed "double", logs an error naming both types and the LatitudeLongitude group, and keeps "double". With OutputRecordType "L", the list still contains Latitude exactly once, typed "double". A configuration with no type attributes at all leaves fieldTypes empty. Every call to GetFieldType then returns DefaultFieldType, and the result of every GetFields call is identical to today's.

Callers construct the provider with a configuration string and a logger and then ask for the "Input" and "Output" ports. Neither the constructor signature nor GetFields changes, and the Field constructor is called with the same two-argument shape as before. Those callers therefore compile and behave as they do now unless their configuration opts in to types. The stored configuration format only gains an optional attribute, so existing configuration files stay valid.

The header comment has to change, since "typed 'string'" is no longer always true. It will say that types come from the optional attribute and default to "string". The new members get short summaries in the file's existing style: tabs, triple-slash doc comments, and braces on their own lines.

Tests should pin down several cases. A configuration with no type attributes yields only "string" types, in the same order as before. A typed field keeps its type on both the Input port and the Output port. A blank or whitespace-only type attribute falls back to "string". When two groups give different types, the first wins and an error is logged. A name declared untyped first and typed later takes the later type. A comment node inside a group does not cause a failure. An unnamed group partway through the configuration leaves no types behind from its children, and earlier groups keep theirs.

@@ -5,7 +5,8 @@
  * named "Input". For any other port it builds the output list from Default, StandardAddress and
  * Geocode, then from groups selected by letter codes in OutputRecordType, then from whole groups
  * that contain the names in OutputFields, leaving out Elevation and APN unless they are enabled.
- * Each field name is added once, typed "string", in the order it is first met.
+ * Each field name is added once, in the order it is first met. A field's type comes from an
+ * optional type attribute on its element in the configuration and is "string" when none is given.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
@@ -26,6 +27,19 @@
 		/// present appends another value under that name.
 		/// </summary>
 		private NameValueCollection fieldGroups = new NameValueCollection();
+
+		/// <summary>
+		/// Maps each field name to the type declared for it by a type attribute in the
+		/// configuration. Names without a declared type are not stored and default to
+		/// DefaultFieldType. When several groups declare a type for the same name, the first
+		/// declared type met while loading wins.
+		/// </summary>
+		private Hashtable fieldTypes = new Hashtable();
+
+		/// <summary>
+		/// Type given to fields whose configuration element carries no type attribute.
+		/// </summary>
+		private const string DefaultFieldType = "string";
 	
 		private IPlugInLog logger;
 		/// <summary>
@@ -58,18 +72,31 @@
 					{
 						string line = "";
 
+						// Types declared in this group, merged into fieldTypes only once the group
+						// itself has been registered.
+						Hashtable groupTypes = new Hashtable();
+
 						// Joins the inner text of every child node, e.g. a group with children Lat
-						// and Lon becomes "Lat,Lon".
+						// and Lon becomes "Lat,Lon". A child may also carry a type attribute, e.g.
+						// type="double", which is remembered for that field name.
 						foreach (XmlNode node in fieldGroupNode.ChildNodes) 
 						{
 							if (line != String.Empty)
 								line += ",";
 							line += node.InnerText;
+
+							string fieldType = ReadFieldType(node);
+							if (fieldType != null && !groupTypes.ContainsKey(node.InnerText))
+							{
+								groupTypes[node.InnerText] = fieldType;
+							}
 						}
 
 						// A group with no name attribute throws here; the catch below ends the
-						// loop, so groups loaded earlier are kept and later ones are skipped.
+						// loop, so groups loaded earlier are kept and later ones are skipped. The
+						// types declared in the failing group are dropped with it.
 						fieldGroups.Add(fieldGroupNode.Attributes["name"].Value, line);
+						MergeFieldTypes(fieldGroupNode.Attributes["name"].Value, groupTypes);
 
 						logger.DebugFormat("Loaded {0} Field Group!",fieldGroupNode.Attributes["name"].Value);
 					}
@@ -80,6 +107,49 @@
 				// Only the message is logged; the constructor still finishes, and GetFields works
 				// with whatever groups were loaded.
 				logger.Error("Exception loading configuration! " + f.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the node's type attribute, or null when the node has no
+		/// attributes (such as a comment), no type attribute, or only blanks in it.
+		/// </summary>
+		private string ReadFieldType(XmlNode node)
+		{
+			if (node.Attributes == null)
+				return null;
+
+			XmlAttribute typeAttribute = node.Attributes["type"];
+			if (typeAttribute == null)
+				return null;
+
+			string fieldType = typeAttribute.Value.Trim();
+			if (fieldType == string.Empty)
+				return null;
+
+			return fieldType;
+		}
+
+		/// <summary>
+		/// Copies the types declared in one group into fieldTypes. A name that is already typed
+		/// keeps its first type; a different type declared later is logged as an error.
+		/// </summary>
+		private void MergeFieldTypes(string groupName, Hashtable groupTypes)
+		{
+			foreach (DictionaryEntry entry in groupTypes)
+			{
+				string fieldName = (string)entry.Key;
+				string fieldType = (string)entry.Value;
+
+				if (!fieldTypes.ContainsKey(fieldName))
+				{
+					fieldTypes[fieldName] = fieldType;
+					logger.Debug(String.Format("Field {0} typed {1} by {2} Field Group", fieldName, fieldType, groupName));
+				}
+				else if ((string)fieldTypes[fieldName] != fieldType)
+				{
+					logger.Error(String.Format("Field {0} is typed {1} in {2} Field Group but was already typed {3}; keeping {3}!", fieldName, fieldType, groupName, fieldTypes[fieldName]));
+				}
 			}
 		}
 
@@ -216,6 +286,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Type to report for a field: the one declared in the configuration, or
+		/// DefaultFieldType when none was declared.
+		/// </summary>
+		private string GetFieldType(string fieldName)
+		{
+			string fieldType = (string)fieldTypes[fieldName];
+			if (fieldType == null)
+				return DefaultFieldType;
+			return fieldType;
+		}
+
 		private void AddFields(IList fieldsList, string fields) 
 		{
 			// A missing or empty group, such as a name absent from the configuration, adds
@@ -232,7 +314,7 @@
 				// each field only once.
 				if (!FieldListContaines(fieldsList, fieldName) && !excludeFieldNames.Contains(fieldName)) 
 				{
-					fieldsList.Add(new Field(fieldName, "string"));
+					fieldsList.Add(new Field(fieldName, GetFieldType(fieldName)));
 				}
 			}
 		}
